The voucher default settings form can show and save voucher settings rows where the "compulsory employee select" and "summarize items on barcode scan" switches are empty. The form does nothing about these gaps when it opens. A row added on the form starts with both switches empty and is saved that way. Only two separate one-off routines fill the gaps, and each one duplicates its own connection code.

Wanted: when the form opens, existing rows get the usual defaults ("No" and "Enable"). New rows start with those values, and no row is saved with either switch empty.

The form has a Load handler and a save handler. The Load handler points both table adapters at the connection string from Form1 and fills BranchHeadTbl and VoucherSettingTBL. The save handler calls Validate, ends the edit on VoucherSettingTBLBindingSource and hands the whole data set to TableAdapterManager.UpdateAll. Nothing on either path looks at the values in the settings rows.

Two private methods, UpdateCompulsoryEmployeeSelect and UpdateSummarizeItemsOnBarcodeScan, exist because older rows hold NULL in those two columns. Each builds its own SqlConnection with ";Persist Security Info=True" appended and runs a literal UPDATE that sets 'No' or 'Enable' where the column IS NULL. Each shows the exception message and returns false if that fails. The two bodies are identical except for the column name and the literal value. Load calls neither of them, so whether old rows are fixed depends on something else in the form probably calling them at the right moment.

The form is opened from two places in the program. New branch creation sets branchtxt and ActionTypeTXT to "Branch" and then calls ShowDialog. The vouchers screen sets ActionTypeTXT to "Voucher" and fills Voucher22, VCtype22 and VCorJO. In both cases the user works on VoucherSettingTBL rows, and a newly created branch or voucher is the case most likely to add a row. That row comes from the typed DataTable with no default on either switch. When the user saves, UpdateAll writes NULL into both columns. This creates exactly the state the two update methods exist to repair.

Here is an example. An existing row has CompulsoryEmployeeSelect NULL and SummarizeItemsOnBarcodeScan NULL. Today, opening the form fills the grid with two empty cells for that row, and saving leaves them NULL. A row added in the grid starts with DBNull in both columns and is stored as NULL. After the change, opening the form first turns the stored NULLs into 'No' and 'Enable', so the grid shows those values. The added row starts as 'No' / 'Enable' through the column defaults. If the user clears a cell, it is set back to the default just before UpdateAll.

I want one place that states which switches have a fallback and what that fallback is. So I put a static array of column-name/value pairs at the top of the class, holding only the two pairs the present code already uses. Every other part of the feature reads from it: the database backfill, the DataColumn defaults and the pre-save fill. A future switch then needs one more pair, not another copied method.

On load, the backfill runs before VoucherSettingTBLTableAdapter.Fill, so the grid reads the repaired values straight from the database. Rows filled this way stay Unchanged, which matters because nothing then looks edited when the user has not touched anything. All pairs run on one connection inside a single transaction. Either every column is repaired or, if one statement fails, disposing the uncommitted transaction rolls the others back and the error is shown the way the existing methods show it. The load goes on either way. A failed backfill should not stop the user from seeing and editing settings, and the save path still covers them.

After the fill, I set DataColumn.DefaultValue on the matching columns of the VoucherSettingTBL table. The grid adds rows through the binding source, which in the end calls NewRow on the table, so the defaults apply no matter how the row is created. I considered hooking the grid's DefaultValuesNeeded event in the VoucherSettingTBLDataGridView setter, in the same style as the BranchBTN and VoucherBTN setters. But that only covers rows typed into the grid and ties the logic to column layout. The table level is simpler and covers more. Each column is guarded with Columns.Contains, so a table without one of the switches is left alone rather than throwing.

Just before UpdateAll, the save handler walks the table rows, skips deleted ones, and sets any switch that IsNull to its default. This covers a cell the user cleared, and rows that still hold NULL because the load-time backfill failed. In that second case the rows become Modified and UpdateAll writes the defaults for them too, which is what I want. Deleted rows are skipped because reading or writing their current values would throw.

The two existing methods stay, with the same names, the same bool result and the same MessageBox on failure. They are private but probably called from elsewhere in the form. Each now calls a shared helper with its own column name. The helper looks up the default in the array, opens the connection the same way as before, and runs the single-column statement without a transaction. The statement text keeps the same UPDATE … SET … WHERE … IS NULL shape. The column name must match an entry in the fixed array and is bracketed. The value is passed as a parameter instead of a literal, which gives the same result for both columns.

The SQL helper takes the connection and an optional transaction, because SqlCommand accepts a null transaction. That lets the all-columns backfill and the single-column methods share it. It returns the affected row count from ExecuteNonQuery. Nothing uses the count yet, but it is what a test would check.

One edge case is the lookup for a column that has no entry in the array. That would be a programming error, so it throws an ArgumentException. The existing catch turns that into a message and a false result rather than a crash. Matching is case-insensitive, which matches how SQL Server usually treats column names.

Another edge case is repeated opening. The default instance of the form is shown with ShowDialog more than once. Load may run again, but both the backfill and the DefaultValue assignment are idempotent: once a column holds no NULLs the UPDATE touches zero rows, and assigning the same DefaultValue again changes nothing.

The DataColumn defaults assume the switch columns are string-typed in the typed data set. They hold 'No' and 'Enable' in the database, so they almost certainly are. This is worth confirming against the data set definition, because DefaultValue would throw for an incompatible column type. Both values are short enough for any plausible column length.

A test should open the form against a database with NULL switches and check that both columns read 'No' and 'Enable' afterwards with no row marked Modified. It should add a row through the binding source and check its initial values. It should clear a cell, save, and check that the stored value is the default. It should check that a failing backfill still lets the form load. It should also run UpdateCompulsoryEmployeeSelect and UpdateSummarizeItemsOnBarcodeScan on their own and check that each still returns true and touches only its own column.

@@ -1,10 +1,19 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DordaFen
 {
     public partial class VoucherDefault : System.Windows.Forms.Form
     {
+        // Switches of VoucherSettingTBL that older rows may hold as NULL, paired with
+        // the value such rows (and rows added on this form) should fall back to.
+        private static readonly KeyValuePair<string, string>[] VoucherSettingDefaults = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("CompulsoryEmployeeSelect", "No"),
+            new KeyValuePair<string, string>("SummarizeItemsOnBarcodeScan", "Enable")
+        };
+
         internal virtual System.Windows.Forms.BindingSource BranchHeadTblBindingSource
         {
             get
@@ -631,6 +640,7 @@
         {
             Validate();
             VoucherSettingTBLBindingSource.EndEdit();
+            FillMissingVoucherSettingValues(DordaFenDBDataSet.VoucherSettingTBL);
             TableAdapterManager.UpdateAll(DordaFenDBDataSet);
         }
 
@@ -638,26 +648,66 @@
         {
             BranchHeadTblTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
             BranchHeadTblTableAdapter.Fill(DordaFenDBDataSet.BranchHeadTbl);
+            BackfillVoucherSettingDefaults();
             VoucherSettingTBLTableAdapter.Connection.ConnectionString = My.MyProject.Forms.Form1.DTConText.Text;
             VoucherSettingTBLTableAdapter.Fill(DordaFenDBDataSet.VoucherSettingTBL);
+            ApplyVoucherSettingDefaults(DordaFenDBDataSet.VoucherSettingTBL);
+        }
+
+        // Gives rows added on this form the same starting values that
+        // BackfillVoucherSettingDefaults writes into rows already in the database.
+        private static void ApplyVoucherSettingDefaults(System.Data.DataTable table)
+        {
+            foreach (var setting in VoucherSettingDefaults)
+            {
+                if (table.Columns.Contains(setting.Key))
+                {
+                    table.Columns[setting.Key].DefaultValue = setting.Value;
+                }
+            }
+        }
+
+        // Rows that still hold no value for a switch (a cleared cell, or a backfill
+        // that could not run) are given the default before they are saved.
+        private static void FillMissingVoucherSettingValues(System.Data.DataTable table)
+        {
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                foreach (var setting in VoucherSettingDefaults)
+                {
+                    if (table.Columns.Contains(setting.Key) && row.IsNull(setting.Key))
+                    {
+                        row[setting.Key] = setting.Value;
+                    }
+                }
+            }
         }
 
         private bool UpdateCompulsoryEmployeeSelect()
         {
+            return UpdateVoucherSettingDefault("CompulsoryEmployeeSelect");
+        }
+
+        private bool UpdateSummarizeItemsOnBarcodeScan()
+        {
+            return UpdateVoucherSettingDefault("SummarizeItemsOnBarcodeScan");
+        }
+
+        // Sets one switch to its default on every row where it has no value.
+        private bool UpdateVoucherSettingDefault(string columnName)
+        {
             try
             {
-                string updateQuery = @"
-        UPDATE VoucherSettingTBL
-        SET CompulsoryEmployeeSelect = 'No'
-        WHERE CompulsoryEmployeeSelect IS NULL
-        ";
+                string defaultValue = FindVoucherSettingDefault(columnName);
                 using (var con = new System.Data.SqlClient.SqlConnection(My.MyProject.Forms.Form1.DTConText.Text + ";Persist Security Info=True"))
                 {
-                    using (var com = new System.Data.SqlClient.SqlCommand(updateQuery, con))
-                    {
-                        con.Open();
-                        com.ExecuteNonQuery();
-                    }
+                    con.Open();
+                    BackfillVoucherSettingColumn(con, null, columnName, defaultValue);
                 }
 
                 return true;
@@ -669,21 +719,23 @@
             }
         }
 
-        private bool UpdateSummarizeItemsOnBarcodeScan()
+        // Sets every switch to its default on every row where it has no value,
+        // all in one transaction so the table is never left half repaired.
+        private bool BackfillVoucherSettingDefaults()
         {
             try
             {
-                string updateQuery = @"
-        UPDATE VoucherSettingTBL
-        SET SummarizeItemsOnBarcodeScan = 'Enable'
-        WHERE SummarizeItemsOnBarcodeScan IS NULL
-        ";
                 using (var con = new System.Data.SqlClient.SqlConnection(My.MyProject.Forms.Form1.DTConText.Text + ";Persist Security Info=True"))
                 {
-                    using (var com = new System.Data.SqlClient.SqlCommand(updateQuery, con))
+                    con.Open();
+                    using (var tran = con.BeginTransaction())
                     {
-                        con.Open();
-                        com.ExecuteNonQuery();
+                        foreach (var setting in VoucherSettingDefaults)
+                        {
+                            BackfillVoucherSettingColumn(con, tran, setting.Key, setting.Value);
+                        }
+
+                        tran.Commit();
                     }
                 }
 
@@ -695,5 +747,32 @@
                 return false;
             }
         }
+
+        private static string FindVoucherSettingDefault(string columnName)
+        {
+            foreach (var setting in VoucherSettingDefaults)
+            {
+                if (string.Equals(setting.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return setting.Value;
+                }
+            }
+
+            throw new ArgumentException("No default value is defined for " + columnName + ".", "columnName");
+        }
+
+        private static int BackfillVoucherSettingColumn(System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction tran, string columnName, string defaultValue)
+        {
+            string updateQuery = @"
+        UPDATE VoucherSettingTBL
+        SET [" + columnName + @"] = @DefaultValue
+        WHERE [" + columnName + @"] IS NULL
+        ";
+            using (var com = new System.Data.SqlClient.SqlCommand(updateQuery, con, tran))
+            {
+                com.Parameters.AddWithValue("@DefaultValue", defaultValue);
+                return com.ExecuteNonQuery();
+            }
+        }
     }
 }
